The obligation base validator accepts any CallSent or PaymentDate that looks like a date, so 2015-02-30 or 2015-13-01 passes even though no such day exists. For CallSent the real-date check is left to one other validator, and nothing here covers PaymentDate. Whoever creates the validator should be able to ask for both dates to be checked against the calendar as well. An impossible day should then fail as InvalidFormat, once per field. Empty and badly shaped dates must be reported as before, and validators created the way they are today must behave exactly the same.

The two date fields are each held to a required rule and to a pattern of four digits, two digits and two digits with hyphens between them. The pattern knows nothing about months or days. A CallSent of 2015-02-30 matches it, and so does a PaymentDate of 2015-13-01, and neither gets a format failure. The comment above the CallSent rule admits this and says that the real-date check lives in ObligationDataTypeValidator. The PaymentDate rule has no such remark, so for that field the gap is at least undocumented here.

This matters because the class is a shared base. ObligationDataTypeValidator registers it, but so do the alimony and executive obligation validators, each with no arguments. The comment credits the calendar check to only one of the three. Whether the other two repeat it in their own rules still has to be checked, but a base validator that can do the job when asked saves each of them from writing it again.

I don't want to tighten the rule for everyone. ObligationDataTypeValidator already judges whether CallSent is real, so an unconditional check here would probably report the same mistake twice in that path, and records that pass today elsewhere would begin to fail. So this has to be a choice made at construction, and off unless asked for. I keep a true parameterless constructor that passes false to a new one taking checkCalendarDates. A single constructor with an optional parameter would satisfy the existing calls in source, but it would take away the parameterless constructor that anything creating validators by reflection would look for.

A stricter regular expression is the other route the present code suggests. Limiting months to 01 through 12 and days to 01 through 31 is easy, but 2015-02-30 would still get through, and handling month lengths and leap years in a pattern gives something nobody wants to maintain. DateTime.TryParseExact with the format yyyy-MM-dd already knows the calendar. I pass the invariant culture so that a machine whose default calendar isn't Gregorian reads the year the same way.

The new check must not pile onto the old one. If it ran on any non-empty value, a CallSent of 2015-2-3 would fail the pattern and then fail the exact parse, giving two InvalidFormat failures for one slip. So the calendar rule runs only when the value already has the right shape, which I test with the same pattern the format rule uses. Keeping that pattern in one constant means the two can't drift apart. The shape test asks TrimmedOrNull first, as the neighbouring conditions do, so a null never reaches Regex.IsMatch, which would throw on it.

With the values worked through: for CallSent 2015-02-30, the present rules give no format failure. A validator built with true gives one InvalidFormat, because the pattern matches and the parse then refuses the day. Built with false or with no argument, it still gives none. For 2016-02-29, a leap day, the parse succeeds and there is no failure in either mode. For 2015-2-3, the pattern fails, the calendar rule is skipped, and the single InvalidFormat is the same one as now.

A few odd values deserve a thought. The year 0000 has the right shape but DateTime starts at year 1, so 0000-01-01 is refused when the option is on, which seems right for a payment date. The pattern's digit class also accepts digits from other scripts, and its end anchor tolerates a trailing newline; the exact parse takes neither, so the option turns those away too. An empty or blank date never gets as far as the calendar rule and stays with the NotEmpty rule.

I reuse the InvalidFormat key instead of inventing one. A new key would need a matching resource text elsewhere, and a missing text would be worse than a slightly general one. The comments need care as well: the opening description says dates are checked for shape only, and the CallSent remark sends the reader elsewhere for the calendar check. Both have to mention the option, while the age of CallSent remains the other validator's business.

Tests should pin both modes. With no argument, 2015-02-30 in either field produces no failure for that field. With true, it produces exactly one InvalidFormat on the field concerned, 2016-02-29 produces none, 2015-2-3 produces exactly one, and a null date doesn't throw and isn't reported as badly formed. I would run each case on CallSent and PaymentDate separately, since the two rules are written out separately and one could easily be wired to the wrong property.

@@ -3,8 +3,12 @@
  * tagged by a resource key such as NotEmpty, InvalidFormat or InvalidLength. Required fields get a
  * separate NotEmpty rule. Format and length rules run only when TrimmedOrNull gives a non-null
  * value, so an empty required field is reported as empty rather than also as badly formed. Dates
- * are checked here for shape only.
+ * are checked here for shape only, unless the validator is created with checkCalendarDates set,
+ * which also reports a well-shaped date that names no real day.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using CALRAZO.Protocols.Helpers;
 using CALRAZO.Protocols.Validation;
@@ -20,7 +24,22 @@
 {
     public class ObligationBaseDataTypeValidator : AbstractValidator<ObligationBaseDataType>
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DatePattern = @"^\d\d\d\d-\d\d-\d\d$";
+
         public ObligationBaseDataTypeValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator with a choice of how far the dates are checked.
+        /// </summary>
+        /// <param name="checkCalendarDates">
+        /// True to report a date that has the right shape but names no real day, such as
+        /// 2015-02-30, as InvalidFormat. False to check the shape only.
+        /// </param>
+        public ObligationBaseDataTypeValidator(bool checkCalendarDates)
         {
             RuleFor(p => p.Arrears)
                 .NotEmpty().WithResKey("NotEmpty");
@@ -64,19 +83,49 @@
                 .NotEmpty().WithResKey("NotEmpty");
 
             // Whether this is a real calendar date, and how old it is, is checked in
-            // ObligationDataTypeValidator.
+            // ObligationDataTypeValidator. With checkCalendarDates the first of these is
+            // checked here as well.
             RuleFor(p => p.CallSent)
-                .Matches(@"^\d\d\d\d-\d\d-\d\d$")
+                .Matches(DatePattern)
                 .When(p => p.CallSent.TrimmedOrNull() != null)
                 .WithResKey("InvalidFormat");
+
+            if (checkCalendarDates)
+            {
+                RuleFor(p => p.CallSent)
+                    .Must(BeCalendarDate)
+                    .When(p => HasDateShape(p.CallSent))
+                    .WithResKey("InvalidFormat");
+            }
 
             RuleFor(p => p.PaymentDate)
                 .NotEmpty().WithResKey("NotEmpty");
 
             RuleFor(p => p.PaymentDate)
-                .Matches(@"^\d\d\d\d-\d\d-\d\d$")
+                .Matches(DatePattern)
                 .When(p => p.PaymentDate.TrimmedOrNull() != null)
                 .WithResKey("InvalidFormat");
+
+            if (checkCalendarDates)
+            {
+                RuleFor(p => p.PaymentDate)
+                    .Must(BeCalendarDate)
+                    .When(p => HasDateShape(p.PaymentDate))
+                    .WithResKey("InvalidFormat");
+            }
+        }
+
+        // Keeps the calendar rules off values that the shape rules already report.
+        private static bool HasDateShape(string value)
+        {
+            return value.TrimmedOrNull() != null && Regex.IsMatch(value, DatePattern);
+        }
+
+        private static bool BeCalendarDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
     }
 }
